When the work-center import meets a bad row, the rows before it are already saved. Once the sheet is corrected and imported again, those saved rows are refused as duplicate codes. A sheet with any row that is blank, repeated or unresolvable must save nothing, and the user must be told so. If a save itself fails, say how many rows were kept. Sheets that list a parent above its children must still import, and wholly blank rows at the end should be ignored. Messages should give the right row number, name an unknown process, and stop calling a missing work-center code a process code.

Sub_DataIn walks the grid once. For each row it calls WriteClass, and when that returns true it calls oProc.AddNew straight away. Checking and saving are therefore interleaved: by the time row three is found to be wrong, rows one and two are already stored. The method then shows a message and returns, with no step that takes the stored rows back.

That matters because of what the user does next. They correct the row and import the sheet again, and WriteClass asks oProc.HavSameNumber about the first code. That code now exists, so the row is rejected with 代码重复！ and the import ends at row one. The only way forward is to work out which rows went in and delete them from either the sheet or the database. The present message does not say that anything was saved.

Take three rows with codes 01, 01.01 and 02, where the third names a process that does not exist. Today 01 and 01.01 are saved, then the user sees 第3行导入失败! with no mention of the process. After correcting it, the second attempt stops at 01 as a duplicate. With the new lines the first attempt saves nothing and says so, and the second attempt stores all three.

The cure is to run every row through the checks before the first AddNew. I keep WriteClass as the single home of the rules and run it in two passes, instead of writing a separate checking method. A second copy of the number, parent, department and process rules would drift from the first. The cost is that WriteClass fills oProc.oModel during the check pass as well, which is harmless because nothing is saved from it there and the save pass fills it again.

The save pass cannot simply reuse what the check pass found. There is one oProc.oModel, holding one row at a time, and a child whose parent sits in the same sheet has no parent id until that parent has been stored. So WriteClass runs again for each row just before its AddNew. This doubles the lookups per row, which I accept for a manual import.

Checking ahead of saving creates one trap. Today a sheet may list 01 and then 01.01, because 01 is already stored when HavParentCode looks for it. In a check pass it is not stored yet, so a naive version would reject 01.01 and break sheets that work now. WriteClass therefore receives the list of codes that have passed so far, and a parent found there is accepted, with HParentID left at 0 for the moment. In the save pass the list is null, so the real lookup decides and supplies the id.

Because only earlier rows are in that list, a sheet that puts 01.01 above 01 is still refused when 01 is not in the database, exactly as it is today. I do not want to reorder rows here; the order of the sheet stays the order of saving.

The opposite case is a code that appears twice in the sheet. At present the second occurrence is caught by HavSameNumber because the first was just saved. In the check pass the database knows neither, so WriteClass has to compare against the list itself. With 01 on rows one and four, the present code stores rows one to three and then complains; the new code reports the repeat and stores nothing.

The two comparisons differ on purpose. The duplicate test is exact, while the parent test trims and ignores case. The database probably compares codes without regard to case, but that still has to be checked. If it does, an exact parent test would refuse a sheet that imports today. If a near-duplicate slips through the exact test, HavSameNumber still catches it in the save pass. Each test leans towards letting the row through, and the database lookup keeps the final word.

Blank rows need care too. The present loop treats a blank in either of the first two cells as an error, even in an empty row below the data. Today that only costs a confusing message, since the real rows are already in. Under a check-first rule the same empty row would block the whole sheet. So I count rows only up to the last one holding any text. An empty row in the middle is still an error, and a sheet with nothing but empty rows now ends with 导入完毕, as a grid with no rows already does.

A failure can still happen in the save pass: AddNew may return false, or somebody else may store the same code between the passes. Wrapping everything in a transaction would close that gap, but AddNew would have to take part in it, and that would need checking in the data layer. Within this class the honest answer is to report it: the message gives the failing row and the number of rows already saved, which equals the zero-based index i because every earlier row succeeded. If row three fails there, it says 前2行已保存.

The messages are part of the same problem, since a user who must correct the sheet needs to know where to look. The department message prints row directly, so an unknown department on the third row reads 第2行 and is followed by 第3行导入失败!. Using row + 1 makes both say three. An unknown process returns false with no explanation, so it gets a message with the row and the name. The blank-cell message speaks of 工序代码, a process code, and appends ClsPub.sExeReturnInfo, which this test has not set; it now names the work-center code and the row.

The public surface does not move. Sub_DataIn keeps its signature, and WriteClass is private, so its extra parameter concerns nobody else. The main form opens this screen through the parameterless constructor, which is untouched. The description at the top of the file says that rows are checked and saved in one go, so it has to change with the behaviour.

Tests should pin down the outcome in the database as well as the text. A sheet with a bad last row must leave no new records, and must import fully once corrected. A parent followed by its child must import with the child's HParentID equal to the stored parent's id, not 0. A repeated code must save nothing, trailing empty rows must not stop an otherwise good sheet, and a forced AddNew failure on row three must report two saved rows.

@@ -1,9 +1,10 @@
 /*
  * Imports work-center rows from the grid in the same way as the resource import. initData sets the
  * sheet name, the permission keys and the year and period boxes. Sub_DataIn loops over the grid
- * rows; for each one, WriteClass fills the shared oProc.oModel and Sub_DataIn saves it with
- * oProc.AddNew. No header check runs first, and any row that WriteClass rejects stops the whole
- * import. Before a row is accepted, its department is resolved by number and its process by name.
+ * rows twice: WriteClass first checks every row, and only when all of them pass does it fill the
+ * shared oProc.oModel again, row by row, for Sub_DataIn to save with oProc.AddNew. No header check
+ * runs first, and a row that the check rejects stops the import before anything is saved. Before a
+ * row is accepted, its department is resolved by number and its process by name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,42 @@
         public override void Sub_DataIn()
         {
 
-            for (int i = 0; i <= this.grdMain.Rows.Count - 1; i++)
+            int iRowCount = Fun_GetDataRowCount();
+            // Codes of the rows that have passed the check so far, in grid order.
+            List<string> oCheckedNumbers = new List<string>();
+
+            // Check pass: nothing is saved here, so a bad row leaves the database as it was.
+            // Messages report i + 1, so the first grid row shows as row 1.
+            for (int i = 0; i <= iRowCount - 1; i++)
             {
                 // Only the first two cells are tested, by position. A blank in either one ends the
                 // import at that row.
-                if ((ClsPub.isStrNull(this.grdMain.Rows[i].Cells[0].Value) != "") && (ClsPub.isStrNull(this.grdMain.Rows[i].Cells[1].Value) != ""))
-                {
-                    // A rejected row and a failed AddNew both end the loop. Rows before it stay
-                    // saved, and rows after it are not tried.
-                    if (WriteClass(i))
-                    {
-
-                        if (oProc.AddNew() == false)
-                        {
-                            MessageBox.Show("导入失败!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
-                            return;
-                        }
-
-
-                    }
-                    else
-                    {
-                        // i + 1 reports the row one-based, so the first grid row shows as row 1.
-                        MessageBox.Show("第" + (i + 1).ToString() + "行导入失败!", "提示");
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("工序代码或名称为空!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
+                if ((ClsPub.isStrNull(this.grdMain.Rows[i].Cells[0].Value) == "") || (ClsPub.isStrNull(this.grdMain.Rows[i].Cells[1].Value) == ""))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行工作中心代码或名称为空!本次没有保存任何数据!", "提示");
+                    return;
+                }
+                if (!WriteClass(i, oCheckedNumbers))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行导入失败!本次没有保存任何数据!", "提示");
+                    return;
+                }
+            }
+
+            // Save pass: WriteClass runs again because oProc.oModel holds one row at a time, and
+            // because a parent from the same sheet has an id only after it has been saved.
+            for (int i = 0; i <= iRowCount - 1; i++)
+            {
+                // A failure here ends the loop. The i rows before it stay saved, and rows after it
+                // are not tried.
+                if (!WriteClass(i, null))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行导入失败!前" + i.ToString() + "行已保存!", "提示");
+                    return;
+                }
+                if (oProc.AddNew() == false)
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行导入失败!前" + i.ToString() + "行已保存!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
                     return;
                 }
             }
@@ -118,7 +126,31 @@
         }
 
         #region 写入数据
-        private bool WriteClass(int row)
+        /// <summary>
+        /// Number of grid rows up to and including the last one with text in any cell, so that
+        /// empty rows below the data are not imported.
+        /// </summary>
+        private int Fun_GetDataRowCount()
+        {
+            for (int i = this.grdMain.Rows.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j <= this.grdMain.Rows[i].Cells.Count - 1; j++)
+                {
+                    if (ClsPub.isStrNull(this.grdMain.Rows[i].Cells[j].Value).Trim() != "")
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks one grid row and fills oProc.oModel from it. In the check pass oCheckedNumbers
+        /// holds the codes of the earlier rows, which are not saved yet, and an accepted row adds
+        /// its own code. In the save pass it is null and only the database is asked.
+        /// </summary>
+        private bool WriteClass(int row, List<string> oCheckedNumbers)
         {
             string pNumber = "", pName = "", cFactoryNumber = "", cEquipQty="",pProc="", pWorkTimes = "";
      
@@ -157,6 +189,12 @@
                 MessageBox.Show("代码重复！", "提示"); return false;
             }
 
+            // A code repeated inside the sheet is not in the database during the check pass.
+            if (oCheckedNumbers != null && oCheckedNumbers.Contains(pNumber))
+            {
+                MessageBox.Show("代码" + pNumber + "在表格中重复！", "提示"); return false;
+            }
+
             //获取上级代码
             string pParentCode = ClsPub.GetParentCode(pNumber);
             if (pParentCode.Trim() == "")
@@ -170,6 +208,12 @@
                     // The parent id is read from oModel.HItemID straight after HavParentCode
                     // succeeds, so no call that writes oModel may come between the two.
                     oProc.oModel.HParentID = oProc.oModel.HItemID;
+                }
+                else if (oCheckedNumbers != null && oCheckedNumbers.Exists(n => string.Equals(n.Trim(), pParentCode.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The parent is an earlier row of this sheet and has no id yet. The save pass
+                    // looks it up again once it has been saved.
+                    oProc.oModel.HParentID = 0;
 
                 }
                 else
@@ -214,9 +258,8 @@
             else
             {
                 this.oProc.oModel.HDeptID = 0;
-                // row is the zero-based grid index here, while Sub_DataIn reports i + 1. The same
-                // row therefore shows one number lower in this message.
-                MessageBox.Show("第"+row.ToString()+"行,"+cFactoryNumber + "没有找到对应的部门！");
+                // Reported one-based, so the number agrees with the one that Sub_DataIn shows.
+                MessageBox.Show("第" + (row + 1).ToString() + "行," + cFactoryNumber + "没有找到对应的部门！");
                 return false;
             }
 
@@ -241,8 +284,8 @@
             oProc.oModel.HQty = ClsPub.isLong(cEquipQty);
 
             oProc.oModel.HWorkTimes = ClsPub.isDoule(pWorkTimes);
-            // The process is matched by name, not by code. A miss sets HProcID to 0 and returns
-            // false without a message of its own, so only Sub_DataIn's row-failed message appears.
+            // The process is matched by name, not by code. A miss sets HProcID to 0 and rejects
+            // the row.
             if (oProce.GetInfoByName(pProc))
             {
                 this.oProc.oModel.HProcID = this.oProce.omodel.HItemID;
@@ -250,7 +293,13 @@
             else
             {
                 this.oProc.oModel.HProcID = 0;
+                MessageBox.Show("第" + (row + 1).ToString() + "行," + pProc + "没有找到对应的工序！");
                 return false;
+            }
+
+            if (oCheckedNumbers != null)
+            {
+                oCheckedNumbers.Add(pNumber);
             }
             return true;
 
